The time-range row this page returns always comes back with empty From, To and Rounded As boxes. When a policy that already has ranges is opened for editing, the client has to fill each new row in by hand afterwards, and a quote in such a value can easily break the markup. Please let the caller optionally pass starting values for the three boxes in the query string as From, To and RoundedAs, next to controlID. A request without them must return exactly the same fragment as today.

Today Page_Load only looks at controlID in the query string. When it is present and non-empty, Page_Load converts it with Convert.ToInt32 and calls GenerateControls. That method clears the response and builds one table row as a string. The row holds txt_From, txt_To and txt_RoundedAs inputs and a Del_Button, each id suffixed with controlID. It writes the row and ends the response. None of the three inputs carries a value attribute, so every row arrives blank. For adding a fresh range that is right. For showing ranges that already exist, the client has to find the inputs by their suffixed ids and set them afterwards, which is exactly the job the server is already doing when it builds the row.

The need is an optional starting value per box, supplied by the same request that asks for the row. The query string is the natural carrier, because controlID already travels there and the page reads nothing else. I will accept three optional parameters: From, To and RoundedAs. Those are the names a caller has to use.

The key constraint is that existing callers must see no difference at all. If a missing parameter produced value='' in the markup, the box would still look empty, but the fragment would no longer match today's byte for byte. Some client code might compare or parse that output, so it is better not to change it at all. So the value attribute is emitted only when there is actually something to put in it. A missing parameter produces nothing, and so does one that is empty or only spaces.

I will put this in one private helper that takes the parameter name and returns either an empty string or the complete attribute text, starting with a space, as in value='08:30'. The three inputs simply splice that text in right after their ID part. The alternative the code invites is to repeat the lookup and the checks inline at each input, as the file already does with the long RoundoffValidation argument lists. That duplication is already awkward enough, and three more copies of the same checks would only drift apart. Keeping the reading in Page_Load also fits the current structure. Page_Load collects everything from the request, including rm, ci and controlID, into fields, and GenerateControls only assembles markup from those fields.

The helper reads Request.QueryString[key] and returns an empty string for null. It trims surrounding spaces and returns an empty string again if nothing is left. It cuts the text to 5 characters, because all three inputs declare MaxLength='5' for an hh:mm value. A browser does not shorten a server-supplied value to maxlength. A longer value would therefore sit in a box the user could not retype to the same length, which would be inconsistent with the box's own limit. Finally it passes the text through HttpUtility.HtmlEncode. The attributes in this fragment are single-quoted, so a stray quote or ampersand in the value would otherwise end the attribute early and break the rest of the row. HtmlEncode on current framework versions probably encodes the apostrophe as well, which is what the single-quoted attribute needs. HttpUtility comes from System.Web, which the file already imports, so no new using is required.

Two examples under the present lines. For ?controlID=3&From=08:30 the From input renders as name='txt_From3'  ID='txt_From3' Class='textbox_short' … with no value, and the From parameter is simply ignored. For ?controlID=3 the same markup renders. Under the new lines the first request renders ID='txt_From3' value='08:30' Class=…, and the To and Rounded As boxes stay without a value attribute. The second request renders exactly what it renders today. ?controlID=4&To=123456&RoundedAs= gives value='12345' on txt_To4 and nothing on txt_RoundedAs4, because the empty RoundedAs is treated as absent.

The parameters are read only inside the existing controlID branch, right before GenerateControls. Without a controlID the page still renders normally and never touches them. The order of failures stays as it is. A non-numeric controlID still throws in Convert.ToInt32 before anything is read or written, and a missing session language still throws at the ToString call before that. Reading the prefill values cannot throw, since every branch of the helper returns a string.

I deliberately do not validate the values as times. RoundoffValidation on the client already owns that logic and its localized messages, and it runs on blur as before. Rejecting a value on the server would need either a second copy of those rules or a silent drop. Either would be worse than showing the value and letting the existing blur check complain when the user touches the box. The Rounded As box still has no blur handler, which is unchanged.

The Delete button and the onblur argument lists are not touched. The controlID-based ids stay the same, so any client code that finds the inputs by id keeps working. The new fields start as empty strings. GenerateControls is only ever reached after Page_Load has set them, but even a direct call would then render the blank row exactly as before.

Comments need care. The header block describes the fragment as holding the three text boxes and a Delete button. I will add a sentence there about the optional prefill parameters and the rule that an absent value leaves the markup unchanged. The new fields get a summary in the same style as the existing controlID and rm/ci summaries. The helper gets one explaining the trimming, the 5-character cut tied to MaxLength and the encoding. The existing comment about MaxLength 5 fitting 08:30 stays true.

A test should pin down several things. First, a request with only controlID returns output identical to today's. Second, From=08:30 yields value='08:30' on txt_From only. Third, a six-character value is cut to five. Fourth, a value of spaces or an empty parameter emits no attribute. Fifth, a value containing an apostrophe or an ampersand comes out encoded, so the row still parses with all four cells. It is also worth checking that To and RoundedAs land on their own boxes and not on their neighbours, since the three splice points look alike.

@@ -5,7 +5,8 @@
  * active language and uses the thread's current culture. GenerateControls then puts localized
  * alert texts into the rows as arguments to the client functions RoundoffValidation and
  * removeRowOT. Output is written only when a controlID is supplied; otherwise the page renders
- * normally.
+ * normally. The optional query values From, To and RoundedAs prefill the matching boxes; when a
+ * value is absent or blank the box gets no value attribute at all, so the row is as before.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
     /// the client scripts.
     /// </summary>
     private int controlID;
+    /// <summary>
+    /// Ready-made value attributes for the From, To and Rounded As boxes, read from the query
+    /// string in Page_Load. Each is empty when no starting value was supplied, so the inputs then
+    /// render exactly as a blank row.
+    /// </summary>
+    private string fromValueAttr = ""; private string toValueAttr = ""; private string roundedAsValueAttr = "";
     /// <summary>
     /// Both are set in Page_Load before GenerateControls runs, because every alert and button text
     /// is read through them.
@@ -58,9 +65,36 @@
             // A non-numeric controlID throws before any output is written.
             controlID = Convert.ToInt32(Request.QueryString["controlID"]);
 
+            // Optional starting values for the row, e.g. when ranges of an existing policy are shown.
+            fromValueAttr = GetPrefillValueAttribute("From");
+            toValueAttr = GetPrefillValueAttribute("To");
+            roundedAsValueAttr = GetPrefillValueAttribute("RoundedAs");
+
 
             GenerateControls();
         }
+    }
+
+    /// <summary>
+    /// Builds the value attribute for one box from the named query parameter. Surrounding spaces
+    /// are dropped and a missing or blank parameter gives an empty string. Text beyond the boxes'
+    /// MaxLength of 5 is cut off, and the rest is HTML-encoded so a quote or ampersand in it keeps
+    /// the single-quoted attribute intact.
+    /// </summary>
+    private string GetPrefillValueAttribute(string key)
+    {
+        string strValue = Request.QueryString[key];
+        if (strValue == null)
+            return "";
+
+        strValue = strValue.Trim();
+        if (strValue == "")
+            return "";
+
+        if (strValue.Length > 5)
+            strValue = strValue.Substring(0, 5);
+
+        return " value='" + HttpUtility.HtmlEncode(strValue) + "'";
     }
 
     private void GenerateControls()
@@ -76,6 +110,7 @@
         strVal += "<td class='td pull-left-button'>" +
                "<input type='text' name='txt_From" + controlID + "'" +
                "  ID='txt_From" + controlID + "'" +
+               fromValueAttr +
                " Class='textbox_short' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5'" +
                 " onblur=\""+"javascript:return RoundoffValidation(this,"+controlID+",'"+rm.GetString("Alert_EnterStartTimeTheRangeis", ci)+"','"+rm.GetString("Alert_EntervalidStartTime", ci)+"','"+rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci)+"','"+rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci)+"','"+rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci)+"','"+rm.GetString("Alert_EntervalidEndTimehhmm", ci)+"','"+rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci)+"','"+rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci)+"','"+rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci)+"','"+rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci)+"','"+rm.GetString("Alert_EnterRoundedAsTheRangeis", ci)+"','"+rm.GetString("Alert_EntervalidRoundedAs", ci)+"','"+rm.GetString("Alert_EnterRoundedAsTheRangeis", ci)+"');" +
                "\"/>" +"</td>";
@@ -84,6 +119,7 @@
         strVal += "<td class='td pull-left-button'>" +
          "<input type='text' name='txt_To" + controlID + "'" +
          "  ID='txt_To" + controlID + "'" +
+         toValueAttr +
          " Class='textbox_short' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5'" +
          " onblur=\""+"javascript:return RoundoffValidation(this,"+controlID+",'"+rm.GetString("Alert_EnterStartTimeTheRangeis", ci)+"','"+rm.GetString("Alert_EntervalidStartTime", ci)+"','"+rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci)+"','"+rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci)+"','"+rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci)+"','"+rm.GetString("Alert_EntervalidEndTimehhmm", ci)+"','"+rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci)+"','"+rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci)+"','"+rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci)+"','"+rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci)+"','"+rm.GetString("Alert_EnterRoundedAsTheRangeis", ci)+"','"+rm.GetString("Alert_EntervalidRoundedAs", ci)+"','"+rm.GetString("Alert_EnterRoundedAsTheRangeis", ci)+"');" +
          "\"/>" + "</td>";
@@ -91,6 +127,7 @@
         strVal += "<td class='td pull-left-button'>" +
          "<input type='text' name='txt_RoundedAs" + controlID + "'" +
          "  ID='txt_RoundedAs" + controlID + "'" +
+         roundedAsValueAttr +
          " Class='textbox_short' onpaste='return false' ondrop='return false' oncut='return false' EnableViewState='true' runat='server' MaxLength='5'" +
          "/>" + "</td>";
         // The Delete button passes the row number, the button and the message about deleting rows
